Replaying a level with a worse result erases the better star count that was already earned. Whatever count arrives last is shown and saved. Each icon should be able to keep the best count ever stored for its slot, so progress is never lost. Today's behaviour should stay the default.

SetStars first calls LoadEasyStars, so all seventeen fields match what is stored. It then picks a texture from the incoming cuantity, writes cuantity into the field whose number equals id, and saves every key. Nothing compares the new count with the one already stored for that slot. The star script calls SetStars(1), SetStars(2) or SetStars(3) after a level. So a player who had three stars and then finishes with one sees one star, and the key for that slot is overwritten with 1.

I want an inspector option, keepBestStars, that defaults to false so existing scenes behave as before. When it is on, the incoming count is raised to the stored count before anything else in SetStars uses it. The right place is just after LoadEasyStars, because the stored values are fresh there. The texture branches, the slot assignment and SaveEasyStars then all see the adjusted count, and no other code changes. I read the stored value with PreviewLabs.PlayerPrefs.GetInt("savedStars" + id), which builds exactly the keys that LoadEasyStars reads. The other route would be a third chain of seventeen id comparisons, which repeats the chain that already exists and adds nothing. I do not change the default, because callers may rely on a lower count replacing a higher one.

For edge cases, I only check the stored value when id is between 0 and 16. Outside that range no slot exists and no key would match, so cuantity passes through unchanged as it does today. Start calls SetStars with the value it just loaded, so the option has no effect there. A count of 0 with a better stored count is also raised, which keeps the icon visible instead of hiding it. A test should enable the option, store 3 for a slot, call SetStars(1), and check both the texture and the stored key.

Take slot 4 with 3 stored. Under the present lines, SetStars(1) sets OneEasy and stores 1 under savedStars4. With keepBestStars on, cuantity becomes 3, so ThreeEasy is shown and 3 is stored. Now take slot 2 with 1 stored and SetStars(2): both before and after the change, the icon shows two stars and 2 is saved.

@@ -13,6 +13,9 @@
     public Texture2D TwoEasy;
     public Texture2D OneEasy;
     public Material containStarsEasy;
+    // When set, SetStars never lowers the count already saved for id, so replaying a
+    // level with fewer stars keeps the best result on the icon and in storage.
+    public bool keepBestStars = false;
     public int savedStars0;
     public int savedStars1;
     public int savedStars2;
@@ -138,6 +141,17 @@
         // without this the values this instance read earlier would overwrite counts other icons
         // have saved since.
         LoadEasyStars();
+        
+        // With keepBestStars on, a lower count for a slot in 0 to 16 is raised to the count
+        // already stored for that slot before it is shown and saved.
+        if (keepBestStars && id >= 0 && id <= 16)
+        {
+            int bestStars = PreviewLabs.PlayerPrefs.GetInt("savedStars" + id);
+            if (cuantity < bestStars)
+            {
+                cuantity = bestStars;
+            }
+        }
         
         // A count outside 0 to 3 leaves the renderer as it was but is still stored and saved.
         if (cuantity == 0)
